Register values read from a device come back as ushort arrays, but writing a block of registers accepts only an int array. Anyone who reads a block, changes one value and writes it back has to copy the whole array by hand first. PresetMultipleRegisters should also accept the ushort values that the reads give, with the same status results, and callers that pass int arrays should notice nothing.

PresetMultipleRegisters takes its values as int[], while the register reads hand out ushort[]. The summary on the method admits the mismatch: C# has no implicit conversion between those array types, so a block read with ReadOutputRegisters has to be copied into an int array before it can go back. That makes read, modify, write, which is an ordinary thing to do with holding registers, need a small conversion loop in each caller. The wrapper knows both shapes, so the conversion belongs here.

I want a second PresetMultipleRegisters that takes ushort[] and leaves the int[] one alone. Changing the existing parameter type would break callers: the main form already writes a login array through this method, and that array must be an int[] for the call to compile. Changing the reads to return int[] would break the code that receives ushort blocks. An overload avoids both. Existing int[] calls still bind to the same method, because an int[] does not convert to ushort[]. The one source-level wrinkle is a bare null literal as the last argument, which becomes ambiguous, but that is not a meaningful write.

Inside the overload I could hand the ushort array to the COM object as it is, but it would then arrive as a variant with a different element type from the one int callers send. Whether the server accepts that still has to be checked against the component, so I widen each element to int and call the int[] method instead. Every ushort fits in an int, so no range check or masking is needed, and high values stay positive. It also keeps a single path to the COM call. The copy has the full length of the input array, and Quantity goes on unchanged, so a mismatch between the two is left to the same path that int callers use.

Take a block of {10, 40000, 65535} at start 20 with Quantity 3. Today, passing that ushort[] does not compile, and the caller has to build the int array first. With the overload the same call compiles, and the int[] method receives {10, 40000, 65535} with start 20 and Quantity 3. Its result comes back untouched, so the COM status is returned when the call goes through and -1 when it throws. If a ushort[] variable happens to be null, reading its length throws inside the try and the result is -1, in line with how this method already reports exceptions.

The summary on the int[] method has to change too, since it would otherwise still tell readers to copy by hand. A test should read a few registers, write the returned array straight back, expect status 0 and then read the same values again. One of those values should be above 32767, to pin down that widening does not turn it negative. An int[] write beside it would confirm that the existing call still resolves and behaves as before.

@@ -665,8 +665,8 @@
         }
         /// <summary>
         /// The values come as an int array, while the register reads give ushort arrays. C# has no
-        /// implicit conversion between the two, so values read with ReadOutputRegisters must be
-        /// copied into an int array before they are written back.
+        /// implicit conversion between the two, so values read with ReadOutputRegisters are written
+        /// back through the ushort overload below.
         /// </summary>
         public int PresetMultipleRegisters(short Addr, int DataStart, short Quantity, int[] nRegValues)
         {
@@ -694,6 +694,35 @@
             // As in ForceSingleCoil, this is the COM status, or -1 if the call threw.
             return functionReturn;
         }
+        /// <summary>
+        /// Takes the values as the register reads give them, so a block from ReadOutputRegisters
+        /// can be written back directly. Returns the COM status, or -1 when the call throws.
+        /// </summary>
+        public int PresetMultipleRegisters(short Addr, int DataStart, short Quantity, ushort[] nRegValues)
+        {
+            int functionReturn=-1;
+            #region closure
+            try
+            {
+            #endregion
+                #region code
+                // Every ushort fits in an int, so the values are widened without a range check.
+                int[] nData = new int[nRegValues.Length];
+                for(int i=0;i<nRegValues.Length;i++)
+                    nData[i]=nRegValues[i];
+                // The int overload makes the COM call; Quantity is passed on as given.
+                functionReturn = PresetMultipleRegisters(Addr, DataStart, Quantity, nData);
+            #endregion
+            #region closure
+            }
+            catch(System.Exception ex)
+            {
+                string methodName = System.Reflection.MethodInfo.GetCurrentMethod().Name;
+                string exMsg = ex.Message;
+            }
+            #endregion
+            return functionReturn;
+        }
         #endregion
     }
 }
